The three balance-sheet prints (NUJ 2006, NUJ 2008–2009 and ROPO 2006) each carry their own full copy of the rules that place line descriptions, pick the amount columns and cut amounts to whole numbers. The only real difference, which groups of amount columns a form takes, is buried in long, nearly identical conditions. A correction to the rounding or column rule has to be made three times and can easily miss a form. Keep those rules in one place, with each form stating plainly which amount groups it prints. Printed results and errors must stay exactly as they are.

Each of the three fill methods has two loops that do the same job. The first goes through the description table and writes every Popis text into the column CALLAZA_L plus the Riadok value. The second goes through the columns of the source row, decides which ones are amounts, parses them, drops the fraction and stores the result as a long. The loops are written out in full every time.

When I compare the three amount loops, only one thing differs. The 2006 NUJ form accepts names containing CALLAZA_E0 or CALLAZA_E9. The 2008 NUJ form and the ROPO form accept CALLAZA_E1 as well, in a different order of the same tests, which has no effect because the tests are joined with a logical or. The rest, meaning the last-character filter, the parsing and the truncation, is the same statement for statement.

That is the weakness I want to remove. The difference that matters to an accountant is a single missing group in one form, and it sits inside a condition that looks the same as its neighbours. Somebody reading the 2006 loop cannot easily tell whether CALLAZA_E1 was left out on purpose. Somebody changing the truncation has to find three places, and nothing fails if one of them is forgotten; one form just prints different whole numbers from the others.

So I put the rules into one small static class, CALLAZA_SuvahaRiadky, and let each print class hold an array of the column groups it carries. The helper has no state. It gets the row to fill and the data to fill it from, and the form passes its own groups. The 2006 form names two groups and the other two forms name three, right at the top of each class where the difference can be seen.

I consider a common base class and decide against it. The print classes are partial and use callaza_i_clsBusiness, which these lines do not declare, so another part probably declares it, and any base type would have to be checked against that part as well. A static helper needs nothing from the other parts. It also avoids turning private fill methods into an inheritance contract only to share two loops.

I also leave the first-page fields alone. They look repetitive, but the forms really do take different fields from different sources, and squeezing them into a shared routine would hide differences instead of showing them. The creation of the Popisy and Stlpce rows and their linking to the header also stay in each form, because the header table is not named the same everywhere and the order of adding and linking is easy to follow where it stands.

The column test needs care. The present code asks for each of 7, 8, 9 and a with IndexOf starting at the last position, which comes down to looking at the last character. I write that as one lookup of the last character in the constant "789a". The lookup is case-sensitive, as before, so a name ending in a capital A is still treated as an amount. The group test keeps the same IndexOf call with start index zero, so a group is still found anywhere in the name and not only at its start.

The last character is read only after a group has matched, so the name cannot be empty at that point. When one group matches, the answer no longer depends on the remaining groups, because the ending rule is the same for all of them. That lets the test return straight away, and a name that contains two groups is still copied only once.

Take a source column CALLAZA_E1011 holding 500.75. Under the present lines the 2006 NUJ form skips it, because neither CALLAZA_E0 nor CALLAZA_E9 occurs in the name, while the 2008 and ROPO forms store 500. Under the new lines the 2006 array has no CALLAZA_E1 entry, so the test returns false, and the other two arrays match it, the last character 1 is not in the excluded set, and 500 is stored. CALLAZA_E0017 matches a group in every form, but it ends in 7 and is skipped both before and after.

For the amounts, take CALLAZA_E0011 with the text -1234.56. Today the sign is -1, the floor of the absolute value is 1234, the product is -1234, and another Math.Floor is applied before the conversion. That last Floor works on a value that is already whole and changes nothing, so I drop it and convert directly. The result is -1234 either way, and a positive 1234.56 still gives 1234. I keep the sign-and-floor form of the truncation, so unusual input keeps going through the same calls.

Errors stay where they are. An empty or DBNull amount still reaches double.Parse as an empty string and throws FormatException, and the exception still passes through the catch of the fill method, since the helper catches nothing. It would be tempting to treat a blank amount as zero now that there is one place to do it, but that would print a figure the source does not have, and it is a separate decision. A missing target column also fails as before, after the value has been parsed.

Parsing still uses the current culture, and the call to CALLAZA_m_SetCultureInfoUS stays at the start of the fill. The helper therefore relies on being called after it, and I say so in its comment. The comment in the 2006 form that speaks of a double.Parse further down has to be reworded, because the parse itself no longer stands in that method. The file header also gains a sentence about the shared copying and the groups.

For callers nothing moves. The forms construct a print object with the business object, set CALLAZA_p_TemplateSUV for the 2008 one, and call the print method with a source row, the first-page table and the descriptions. Those signatures are not touched. The helper is internal and the arrays are private, so nothing new is offered outside the assembly.

A test should fix the behaviour per form more than the helper itself. I would fill each form from one source table that has CALLAZA_E0011, CALLAZA_E1011, CALLAZA_E9011, CALLAZA_E0017 and a name ending in a, and check which Stlpce columns receive a value. The same row should carry a negative fraction, a positive fraction and a whole number. One more case should hold a DBNull amount and expect FormatException, and one should give two descriptions with the same Riadok and expect the later text.

@@ -5,7 +5,9 @@
  * saves the PDF through CALLAZA_ReportPDF, into the business object's output directory or the
  * add-on reports directory if that is empty. The fill method first sets the culture, then adds one
  * header row, one Popisy row and one Stlpce row and links the last two to the header as children.
- * The classes share no state beyond the business object each one holds.
+ * Descriptions and amounts are copied by one stateless helper class, and each form only names the
+ * groups of amount columns it carries. The classes share no state beyond the business object each
+ * one holds.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,89 @@
 
 namespace CALLAZA.LEGVYKAZY
 {
+    #region spolocne riadky suvahy
+
+    /// <summary>
+    /// The copying rules that are the same for every balance-sheet form: where a line description
+    /// goes, which source columns are amounts and how an amount becomes a whole number. The class
+    /// holds no state, and creating, adding and linking the rows stays with the forms.
+    /// </summary>
+    internal static class CALLAZA_SuvahaRiadky
+    {
+        /// <summary>
+        /// An amount column whose name ends in one of these characters is not printed. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private const string callaza_c_sVynechaneKoncovky = "789a";
+
+        /// <summary>
+        /// Writes all descriptions into the one given row. Each goes to the column named after its
+        /// line number, e.g. Riadok 12 fills CALLAZA_L12, and that column must exist. A repeated
+        /// Riadok overwrites the earlier text, and an empty description table leaves the row as it
+        /// was.
+        /// </summary>
+        internal static void CALLAZA_m_FillPopisy(DataRow callaza_a_drCiel, DataTable callaza_a_dtPopisy)
+        {
+            foreach (DataRow callaza_l_drPopisy in callaza_a_dtPopisy.Rows)
+            {
+                callaza_a_drCiel["CALLAZA_L" + callaza_l_drPopisy["Riadok"].ToString()] = callaza_l_drPopisy["Popis"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the amounts of the given column groups into the column of the same name in the
+        /// target row, which must exist there. The columns are taken from the source row's table,
+        /// so a new amount column there is copied without a change here. Amounts are parsed with
+        /// the current culture, so the caller must set it first.
+        /// </summary>
+        internal static void CALLAZA_m_FillSumy(DataRow callaza_a_drCiel, DataRow callaza_a_drSuvaha, string[] callaza_a_arrSkupiny)
+        {
+            foreach (DataColumn callaza_l_dcCol in callaza_a_drSuvaha.Table.Columns)
+            {
+                if (CALLAZA_m_IsSuma(callaza_l_dcCol.ColumnName, callaza_a_arrSkupiny))
+                {
+                    callaza_a_drCiel[callaza_l_dcCol.ColumnName] =
+                        CALLAZA_m_CelaSuma(callaza_a_drSuvaha[callaza_l_dcCol.ColumnName].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a column that belongs to one of the groups and does not have an excluded
+        /// ending. With the group CALLAZA_E0, CALLAZA_E0011 is an amount, while CALLAZA_E0017 and
+        /// CALLAZA_E0011a are not. Header columns such as CALLAZA_EOM1 use the letter O and do not
+        /// match.
+        /// </summary>
+        private static bool CALLAZA_m_IsSuma(string callaza_a_sStlpec, string[] callaza_a_arrSkupiny)
+        {
+            foreach (string callaza_l_sSkupina in callaza_a_arrSkupiny)
+            {
+                // The group is looked for anywhere in the name, not just at the start.
+                if (callaza_a_sStlpec.IndexOf(callaza_l_sSkupina, 0) > -1)
+                {
+                    // The ending rule is the same for all groups, so the first match decides.
+                    return callaza_c_sVynechaneKoncovky.IndexOf(callaza_a_sStlpec[callaza_a_sStlpec.Length - 1]) == -1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the fraction toward zero, so 1234.56 gives 1234 and -1234.56 gives -1234, where
+        /// plain Floor would give -1235. Text that is not a number, including the empty text of a
+        /// DBNull cell, throws FormatException.
+        /// </summary>
+        private static long CALLAZA_m_CelaSuma(string callaza_a_sSuma)
+        {
+            double callaza_l_dValue = double.Parse(callaza_a_sSuma);
+
+            return Convert.ToInt64(Math.Sign(callaza_l_dValue) * Math.Floor(Math.Abs(callaza_l_dValue)));
+        }
+    }
+
+    #endregion
+
     #region suvahaNUJ 2006 1
 
     public partial class CALLAZA_TlacSuvahaNUJ
@@ -25,6 +110,12 @@
         /// %par1% still unreplaced. It is reassigned on each such print and read nowhere else.
         /// </summary>
         private string callaza_i_sErrMsg;
+
+        /// <summary>
+        /// Groups of amount columns on the 2006 form. CALLAZA_E1 is not among them, unlike on the
+        /// other two forms.
+        /// </summary>
+        private static readonly string[] callaza_s_arrSkupinySum = { "CALLAZA_E0", "CALLAZA_E9" };
 
         /// <summary>
         /// Every later member reaches the add-on settings through this object, so printing with a
@@ -129,8 +220,8 @@
 
             try
             {
-                // Runs before any double.Parse below, which reads numbers with the current
-                // culture's format.
+                // Runs before the amounts are copied below, because they are parsed with the
+                // current culture's format.
                 CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfoUS();
 
                 // ItemArray.Length is the column count of the row's table, so it is zero only for
@@ -196,14 +287,8 @@
                     // of one row per description.
                     callaza_l_drRow = callaza_a_dsSuvaha.Tables["Popisy"].NewRow();
 
-                    foreach (DataRow callaza_l_drPopisy in callaza_a_dtPopisy.Rows)
-                    {
-                        // Each description goes to the column named after its line number, e.g.
-                        // Riadok 12 fills CALLAZA_L12, and that column must exist in Popisy. A
-                        // repeated Riadok overwrites the earlier text. An empty description table
-                        // still adds an all-null row.
-                        callaza_l_drRow["CALLAZA_L" + callaza_l_drPopisy["Riadok"].ToString()] = callaza_l_drPopisy["Popis"].ToString();
-                    }
+                    // An empty description table still adds an all-null row.
+                    CALLAZA_SuvahaRiadky.CALLAZA_m_FillPopisy(callaza_l_drRow, callaza_a_dtPopisy);
 
                     callaza_a_dsSuvaha.Tables["Popisy"].Rows.Add(callaza_l_drRow);
 
@@ -211,45 +296,10 @@
                     // Popisy and SuvahaNUJ defined in the schema.
                     callaza_a_dsSuvaha.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaNUJ"].Rows[0]);
 
-                    // One Stlpce row receives every amount that passes the column filters below.
+                    // One Stlpce row receives every amount of the groups this form carries.
                     callaza_l_drRow = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
 
-                    // Reused for each copied column and overwritten before every use.
-                    double callaza_l_dValue = 0;
-
-                    // The columns are taken from the source row's table, so adding an amount
-                    // column there, with a matching Stlpce column, is enough to have it copied.
-                    foreach (DataColumn callaza_l_dcCol in callaza_a_drSuvaha.Table.Columns)
-                    {
-                        // Only amount columns are copied. The match is on the digit zero or nine
-                        // after CALLAZA_E, so header columns such as CALLAZA_EOM1 or
-                        // CALLAZA_EOBEC, which use the letter O, are not picked up. IndexOf finds
-                        // the text anywhere in the name, not just at the start.
-                        if (callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E0", 0) > -1 || callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E9", 0) > -1)
-                        {
-                            // IndexOf with start index Length - 1 looks only at the last
-                            // character, so columns ending in 7, 8, 9 or a lowercase a are
-                            // skipped. For example, CALLAZA_E0011 is copied and CALLAZA_E0017 is
-                            // not. Every copied column must also exist in Stlpce.
-                            if (callaza_l_dcCol.ColumnName.IndexOf("7", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("8", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("9", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("a", callaza_l_dcCol.ColumnName.Length - 1) == -1)
-                            {
-                                // The cell is parsed from its text, so every copied column must
-                                // hold a number. A DBNull cell gives an empty string, and Parse
-                                // throws FormatException.
-                                callaza_l_dValue = double.Parse(callaza_a_drSuvaha[callaza_l_dcCol.ColumnName].ToString());
-                                // Drops the fraction toward zero. For example, 1234.56 gives 1 ×
-                                // 1234 = 1234, and -1234.56 gives -1 × Floor(1234.56) = -1234,
-                                // where plain Floor would give -1235.
-                                callaza_l_dValue = Math.Sign(callaza_l_dValue) * Math.Floor(Math.Abs(callaza_l_dValue));
-                                // The value is already whole, so the outer Floor has no effect and
-                                // the column gets the truncated amount as a long.
-                                callaza_l_drRow[callaza_l_dcCol.ColumnName] = Convert.ToInt64(Math.Floor(callaza_l_dValue));
-                            }
-                        }
-                    }
+                    CALLAZA_SuvahaRiadky.CALLAZA_m_FillSumy(callaza_l_drRow, callaza_a_drSuvaha, callaza_s_arrSkupinySum);
 
                     // Added after all columns are set, then linked to the header row through the
                     // schema relation like Popisy.
@@ -312,6 +362,12 @@
         /// method. It starts as an empty string.
         /// </summary>
         private string callaza_i_sTemplateSUV;
+
+        /// <summary>
+        /// Groups of amount columns on the 2008–2009 form. Unlike the 2006 form, it also carries
+        /// CALLAZA_E1.
+        /// </summary>
+        private static readonly string[] callaza_s_arrSkupinySum = { "CALLAZA_E0", "CALLAZA_E1", "CALLAZA_E9" };
 
         /// <summary>
         /// Prints the 2008–2009 small-business balance sheet. The data schema is always the 2008
@@ -513,10 +569,7 @@
                     // value, and a repeated line number overwrites the earlier text.
                     callaza_l_drRow = callaza_a_dsSuvaha.Tables["Popisy"].NewRow();
 
-                    foreach (DataRow callaza_l_drPopisy in callaza_a_dtPopisy.Rows)
-                    {
-                        callaza_l_drRow["CALLAZA_L" + callaza_l_drPopisy["Riadok"].ToString()] = callaza_l_drPopisy["Popis"].ToString();
-                    }
+                    CALLAZA_SuvahaRiadky.CALLAZA_m_FillPopisy(callaza_l_drRow, callaza_a_dtPopisy);
 
                     callaza_a_dsSuvaha.Tables["Popisy"].Rows.Add(callaza_l_drRow);
 
@@ -526,35 +579,7 @@
                     // The single row that receives the filtered amounts.
                     callaza_l_drRow = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
 
-                    double callaza_l_dValue = 0;
-
-                    // Iterates the source table's own columns, so the copied set follows the
-                    // source schema.
-                    foreach (DataColumn callaza_l_dcCol in callaza_a_drSuvaha.Table.Columns)
-                    {
-                        // Unlike the 2006 form, columns containing CALLAZA_E1 are copied too. The
-                        // last-character filter below works as in the 2006 class.
-                        if (callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E0", 0) > -1 || callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E9", 0) > -1 ||
-                            callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E1", 0) > -1)
-                        {
-                            // Looks only at the last character. For example, CALLAZA_E1011 is
-                            // copied, while CALLAZA_E1017 and CALLAZA_E0011a are skipped.
-                            if (callaza_l_dcCol.ColumnName.IndexOf("7", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("8", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("9", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("a", callaza_l_dcCol.ColumnName.Length - 1) == -1)
-                            {
-                                // Each copied cell must parse as a number under the culture set
-                                // above. An empty or DBNull cell throws FormatException.
-                                callaza_l_dValue = double.Parse(callaza_a_drSuvaha[callaza_l_dcCol.ColumnName].ToString());
-                                // Truncates toward zero, so -5.9 becomes -5 and 5.9 becomes 5.
-                                callaza_l_dValue = Math.Sign(callaza_l_dValue) * Math.Floor(Math.Abs(callaza_l_dValue));
-                                // Stored as a long. The surrounding Floor leaves the already-whole
-                                // value unchanged.
-                                callaza_l_drRow[callaza_l_dcCol.ColumnName] = Convert.ToInt64(Math.Floor(callaza_l_dValue));
-                            }
-                        }
-                    }
+                    CALLAZA_SuvahaRiadky.CALLAZA_m_FillSumy(callaza_l_drRow, callaza_a_drSuvaha, callaza_s_arrSkupinySum);
 
                     // Added after all amounts are set.
                     callaza_a_dsSuvaha.Tables["Stlpce"].Rows.Add(callaza_l_drRow);
@@ -609,6 +634,11 @@
         /// Message text for the missing-directory case, fetched only when needed.
         /// </summary>
         private string callaza_i_sErrMsg;
+
+        /// <summary>
+        /// Groups of amount columns on the ROPO form.
+        /// </summary>
+        private static readonly string[] callaza_s_arrSkupinySum = { "CALLAZA_E0", "CALLAZA_E1", "CALLAZA_E9" };
 
         /// <summary>
         /// Stores the business object used for every path, setting and UI call.
@@ -748,12 +778,8 @@
                     // The single description row, filled by line number.
                     callaza_l_drRow = callaza_a_dsSuvaha.Tables["Popisy"].NewRow();
 
-                    // Riadok 5 writes CALLAZA_L5. A repeat overwrites, and an empty description
-                    // table leaves the row with all nulls.
-                    foreach (DataRow callaza_l_drPopisy in callaza_a_dtPopisy.Rows)
-                    {
-                        callaza_l_drRow["CALLAZA_L" + callaza_l_drPopisy["Riadok"].ToString()] = callaza_l_drPopisy["Popis"].ToString();
-                    }
+                    // An empty description table leaves the row with all nulls.
+                    CALLAZA_SuvahaRiadky.CALLAZA_m_FillPopisy(callaza_l_drRow, callaza_a_dtPopisy);
 
                     callaza_a_dsSuvaha.Tables["Popisy"].Rows.Add(callaza_l_drRow);
 
@@ -763,32 +789,7 @@
                     // The single amounts row.
                     callaza_l_drRow = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
 
-                    double callaza_l_dValue = 0;
-
-                    // Columns come from the source row's table in its column order.
-                    foreach (DataColumn callaza_l_dcCol in callaza_a_drSuvaha.Table.Columns)
-                    {
-                        // Columns containing CALLAZA_E0, CALLAZA_E1 or CALLAZA_E9 are copied,
-                        // except those whose last character is 7, 8, 9 or a.
-                        if (callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E0", 0) > -1 || callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E1", 0) > -1 ||
-                            callaza_l_dcCol.ColumnName.IndexOf("CALLAZA_E9", 0) > -1)
-                        {
-                            if (callaza_l_dcCol.ColumnName.IndexOf("7", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("8", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("9", callaza_l_dcCol.ColumnName.Length - 1) == -1 &&
-                                callaza_l_dcCol.ColumnName.IndexOf("a", callaza_l_dcCol.ColumnName.Length - 1) == -1)
-                            {
-                                // The cell text must parse as a number. A DBNull cell fails with
-                                // FormatException.
-                                callaza_l_dValue = double.Parse(callaza_a_drSuvaha[callaza_l_dcCol.ColumnName].ToString());
-                                // For example, 99.99 becomes 99 and -99.99 becomes -99.
-                                callaza_l_dValue = Math.Sign(callaza_l_dValue) * Math.Floor(Math.Abs(callaza_l_dValue));
-                                // Saved as a long in the Stlpce column of the same name, which
-                                // must exist.
-                                callaza_l_drRow[callaza_l_dcCol.ColumnName] = Convert.ToInt64(Math.Floor(callaza_l_dValue));
-                            }
-                        }
-                    }
+                    CALLAZA_SuvahaRiadky.CALLAZA_m_FillSumy(callaza_l_drRow, callaza_a_drSuvaha, callaza_s_arrSkupinySum);
 
                     // Added once all amounts are copied.
                     callaza_a_dsSuvaha.Tables["Stlpce"].Rows.Add(callaza_l_drRow);
